The expression tests repeat the same reflection lookups over and over. Pt's field X, the getter of Pt.Name, Pt's int constructor and string.Substring(int) are each looked up in several tests. The identity lambda |x| x is built twice. The refusal tests are long runs of near-identical Assert.Throws lines. This makes the interesting part of each case, the operands, hard to see, and a new case has to copy the lookup again. Each lookup should be written once, and each group of refusals should read as a short list of cases. Every current check must stay, with the same expected exceptions.

The test class builds all its expressions from a handful of shared ParameterExpression fields and checks them with Check, which compares the printed form and the node's Type. The parameters are shared. The reflection targets are not. typeof(Pt).GetField("X") is written out three times: twice in MemberAccess (once through FieldHandle, once for the refused access on a string) and once in ObjectCreation. typeof(Pt).GetProperty("Name").GetGetMethod() is written twice, in MemberAccess and in the Bind call of ObjectCreation. typeof(Pt).GetConstructor(new Type[] { typeof(int) }) is written twice, once in ObjectCreation and once in ArgumentChecksRefuse. typeof(string).GetMethod("Substring", new Type[] { typeof(int) }) is written inline in MethodCalls and again as a local in ArgumentChecksRefuse. The identity lambda Expression.Lambda(typeof(Func<int, int>), x, x) is declared as a local named id in both LambdasAndInvocation and ArgumentChecksRefuse.

The second kind of repetition is in the refusal tests. OperandChecksRefuse, EqualitySkipsTypeCheckOnlyAgainstNullConstant and ArgumentChecksRefuse are mostly Assert.Throws<ArgumentException>(() => ...) over and over. Only the lambda body differs, and that is the part a reader cares about. Three places also check only the Type with Assert.Equal(typeof(bool), ... .Type): the Is node in TypeOperators and the two allowed equality comparisons. That is half of what Check does, spelled out by hand.

I want to give each reflection target one name next to the shared parameters: ptX, ptNameGetter, ptFromInt, substring and a shared id lambda. The tests then say Expression.Field(pt, ptX.FieldHandle) or Expression.New(ptFromInt, ...), which shows which overload is being exercised (handle or info) without burying it in a lookup chain. This matches how the file already treats parameters. One could make the lookups locals in each test instead, but several of them cross test boundaries, so locals would not remove the copies. Static fields like the existing ones are the natural home. I keep them non-readonly and fully qualify System.Reflection types, as the file already does with System.Reflection.BindingFlags, rather than adding a using that could clash with names from System.Expressions.

Field initialisation order matters for id. It is built from x, so it has to be declared after x. Putting it after arr keeps it textually after every parameter it uses. If Expression.Lambda were ever to throw there, the whole class would fail to initialise instead of one test failing. But LambdasAndInvocation already requires that exact call to succeed, so this adds no new fragility worth worrying about.

For the Type-only checks I split Check into two. Check keeps its assertion on the text and delegates the type comparison to a new CheckType(Type, Expression). The Is node and the two equality nodes then use CheckType directly. Check still asserts both the text and the type, in the same order, so the comment on it stays true.

For the refusals I add Refuses<T>(params Func<object>[] builds) where T: Exception, which loops and calls Assert.Throws<T>(build) on each. Every original lambda returns an Expression or a subclass, so it already bound to xunit's Assert.Throws<T>(Func<object>) overload. Routing the same lambda through a Func<object> parameter calls exactly that overload again. That overload demands the exact exception type, not a subclass, so the comment about Exception still holds word for word. Refuses<Exception>(() => Expression.Invoke(id)) still fails if the library throws ArgumentException there.

An alternative would be xunit theories with member data. But the cases mix operand kinds and call different factory methods, so they do not fit one row shape. The data source would be more ceremony than the lines it replaces. A params helper keeps each case as a one-line lambda and keeps the grouping by expected exception visible.

Grouping does reorder some assertions inside ArgumentChecksRefuse. The ArgumentException cases come together, then the ArgumentNullException case for a null Substring instance, then the bare Exception case. None of these builds has side effects. Each constructs a fresh node from immutable inputs and is expected to throw, so the order cannot change any outcome. The set of checks stays the same: three Substring misuses, the constructor given a string, two bad lambdas, and two bad invocations. I rewrite the comments so they still describe every case in the new groups, including the string argument to id, which the old comment only named next to the no-argument case.

One trade-off is diagnostics. When several lambdas go through one Refuses call, a failure points at the Assert.Throws inside the helper, with the call site in the stack trace, not at a dedicated line per case. The exception message from xunit still names the expected and actual types. In this file each group is short and each lambda is distinct, so finding the culprit from the stack trace is easy. I accept that for the much shorter tests.

Here is an example under both shapes. Today MemberAccess builds Expression.Field(pt, typeof(Pt).GetField("X").FieldHandle), which prints "pt.X" with type int. The new line builds Expression.Field(pt, ptX.FieldHandle). ptX is the same FieldInfo, looked up with the same name, so the handle is identical and the result is still "pt.X" of type int. In the same test, Expression.Field(s, typeof(Pt).GetField("X")) becomes Expression.Field(s, ptX) inside Refuses<ArgumentException>. A string instance still has no Pt field, so the build still has to throw ArgumentException exactly.

A second example is in ObjectCreation. Today the expected text "new Pt(x){Name=s}" comes from New over the int constructor with x and a binding on the Name getter's handle. With ptFromInt and ptNameGetter.MethodHandle, the constructor and handle are the same objects the old chains returned, so the text and the type Pt do not move. "new Pt{X=x}" now binds through ptX and comes out the same.

In MethodCalls only the Substring call changes. Expression.Call(substring.MethodHandle, s, x) still prints "s.Substring(x)" of type string. The Math.Abs call and the Ext.Twice extension call stay as they are, because each is used once and naming them would add nothing.

LambdasAndInvocation loses its local id and uses the shared one. Expression.Invoke(id, Expression.Constant(5)) still prints "Invoke(|x| x,5)" with type int. The generic Lambda<Func<int, int, int>> case above it is untouched.

EqualitySkipsTypeCheckOnlyAgainstNullConstant keeps its three cases. EQ(x, Constant(null)) and NE(Constant(new NullableValue(false)), x) are now checked with CheckType(typeof(bool), ...), and the HasValue-true case goes through Refuses<ArgumentException>. That is the same assertion on the same Type property. Nothing outside this class refers to these members, so adding the shared fields and helpers affects no other code. The only observable difference is how much a reader has to scan to see what each case exercises.

@@ -61,12 +61,39 @@
 	static ParameterExpression arr = Expression.Parameter(typeof(int[]), "arr");
 
 	/// <summary>
+	/// Members of Pt and string that several tests look up, and the identity lambda |x| x that the
+	/// invocation tests call, so each lookup is written once. id must stay declared after x.
+	/// </summary>
+	static System.Reflection.FieldInfo ptX = typeof(Pt).GetField("X");
+	static System.Reflection.MethodInfo ptNameGetter = typeof(Pt).GetProperty("Name").GetGetMethod();
+	static System.Reflection.ConstructorInfo ptFromInt = typeof(Pt).GetConstructor(new Type[] { typeof(int) });
+	static System.Reflection.MethodInfo substring = typeof(string).GetMethod("Substring", new Type[] { typeof(int) });
+	static LambdaExpression id = Expression.Lambda(typeof(Func<int, int>), x, x);
+
+	/// <summary>
 	/// Compares both the printed form and the node's Type, so a test fails if either one changes.
 	/// </summary>
 	static void Check(string text, Type type, Expression e)
 	{
 		Assert.Equal(text, e.ToString());
+		CheckType(type, e);
+	}
+
+	/// <summary>
+	/// Checks only the node's Type, for nodes whose printed form a test does not pin down.
+	/// </summary>
+	static void CheckType(Type type, Expression e)
+	{
 		Assert.Equal(type, e.Type);
+	}
+
+	/// <summary>
+	/// Runs each build and expects it to throw exactly T, as Assert.Throws does.
+	/// </summary>
+	static void Refuses<T>(params Func<object>[] builds) where T: Exception
+	{
+		foreach (Func<object> build in builds)
+			Assert.Throws<T>(build);
 	}
 
 	[Fact]
@@ -108,17 +135,17 @@
 	[Fact]
 	public void MemberAccess()
 	{
-		Check("pt.X", typeof(int), Expression.Field(pt, typeof(Pt).GetField("X").FieldHandle));
-		Check("pt.Name", typeof(string), Expression.Property(pt, typeof(Pt).GetProperty("Name").GetGetMethod().MethodHandle));
+		Check("pt.X", typeof(int), Expression.Field(pt, ptX.FieldHandle));
+		Check("pt.Name", typeof(string), Expression.Property(pt, ptNameGetter.MethodHandle));
 		Check("pt.Y", typeof(int), Expression.Property(pt, typeof(Pt).GetProperty("Y", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetGetMethod(true).MethodHandle));
 		// A string instance has no Pt field X, so building this access must throw.
-		Assert.Throws<ArgumentException>(() => Expression.Field(s, typeof(Pt).GetField("X")));
+		Refuses<ArgumentException>(() => Expression.Field(s, ptX));
 	}
 
 	[Fact]
 	public void MethodCalls()
 	{
-		Check("s.Substring(x)", typeof(string), Expression.Call(typeof(string).GetMethod("Substring", new Type[] { typeof(int) }).MethodHandle, s, x));
+		Check("s.Substring(x)", typeof(string), Expression.Call(substring.MethodHandle, s, x));
 		Check("Abs(x)", typeof(int), Expression.Call(typeof(Math).GetMethod("Abs", new Type[] { typeof(int) }), null, x));
 		// The static extension method gets a null instance and arr as its first argument, and it
 		// prints in receiver form.
@@ -129,9 +156,9 @@
 	public void ObjectCreation()
 	{
 		// Binds Name through the method handle of its getter; the printed form still shows Name=s.
-		Binding name = Expression.Bind(typeof(Pt).GetProperty("Name").GetGetMethod().MethodHandle, s);
-		Check("new Pt(x){Name=s}", typeof(Pt), Expression.New(typeof(Pt).GetConstructor(new Type[] { typeof(int) }), new Expression[] { x }, new Binding[] { name }));
-		Check("new Pt{X=x}", typeof(Pt), Expression.New(typeof(Pt), Expression.Bind(typeof(Pt).GetField("X"), x)));
+		Binding name = Expression.Bind(ptNameGetter.MethodHandle, s);
+		Check("new Pt(x){Name=s}", typeof(Pt), Expression.New(ptFromInt, new Expression[] { x }, new Binding[] { name }));
+		Check("new Pt{X=x}", typeof(Pt), Expression.New(typeof(Pt), Expression.Bind(ptX, x)));
 	}
 
 	[Fact]
@@ -152,14 +179,13 @@
 		// A cast from int to long prints as the bare operand but carries the type long.
 		Check("x", typeof(long), Expression.Cast(x, typeof(long).TypeHandle));
 		Check("As(o)", typeof(string), Expression.As(o, typeof(string)));
-		Assert.Equal(typeof(bool), Expression.Is(o, typeof(string).TypeHandle).Type);
+		CheckType(typeof(bool), Expression.Is(o, typeof(string).TypeHandle));
 	}
 
 	[Fact]
 	public void LambdasAndInvocation()
 	{
 		Check("|x,y| Add(x, y)", typeof(Func<int, int, int>), Expression.Lambda<Func<int, int, int>>(Expression.Add(x, y), x, y));
-		LambdaExpression id = Expression.Lambda(typeof(Func<int, int>), x, x);
 		Check("Invoke(|x| x,5)", typeof(int), Expression.Invoke(id, Expression.Constant(5)));
 	}
 
@@ -188,11 +214,12 @@
 	{
 		// Each case fails an operand check: mismatched int and long, negating a string, Not on an
 		// int, ordering two objects, or a null operand.
-		Assert.Throws<ArgumentException>(() => Expression.Add(x, l));
-		Assert.Throws<ArgumentException>(() => Expression.Negate(s));
-		Assert.Throws<ArgumentException>(() => Expression.Not(x));
-		Assert.Throws<ArgumentException>(() => Expression.GT(o, o));
-		Assert.Throws<ArgumentNullException>(() => Expression.Subtract(x, null));
+		Refuses<ArgumentException>(
+			() => Expression.Add(x, l),
+			() => Expression.Negate(s),
+			() => Expression.Not(x),
+			() => Expression.GT(o, o));
+		Refuses<ArgumentNullException>(() => Expression.Subtract(x, null));
 	}
 
 	[Fact]
@@ -200,29 +227,29 @@
 	{
 		// Comparing an int to a null constant, or to an INullableValue whose HasValue is false, is
 		// allowed. With HasValue true the types differ and it throws.
-		Assert.Equal(typeof(bool), Expression.EQ(x, Expression.Constant(null)).Type);
-		Assert.Equal(typeof(bool), Expression.NE(Expression.Constant(new NullableValue(false)), x).Type);
-		Assert.Throws<ArgumentException>(() => Expression.EQ(x, Expression.Constant(new NullableValue(true))));
+		CheckType(typeof(bool), Expression.EQ(x, Expression.Constant(null)));
+		CheckType(typeof(bool), Expression.NE(Expression.Constant(new NullableValue(false)), x));
+		Refuses<ArgumentException>(() => Expression.EQ(x, Expression.Constant(new NullableValue(true))));
 	}
 
 	[Fact]
 	public void ArgumentChecksRefuse()
 	{
-		System.Reflection.MethodInfo substring = typeof(string).GetMethod("Substring", new Type[] { typeof(int) });
-		// Substring(int) rejects an extra argument, a long argument and a null instance. The
-		// constructor call rejects a string for its int parameter.
-		Assert.Throws<ArgumentException>(() => Expression.Call(substring, s, x, y));
-		Assert.Throws<ArgumentException>(() => Expression.Call(substring, s, l));
-		Assert.Throws<ArgumentNullException>(() => Expression.Call(substring, null, x));
-		Assert.Throws<ArgumentException>(() => Expression.New(typeof(Pt).GetConstructor(new Type[] { typeof(int) }), new Expression[] { s }, null));
-		// Lambda needs a delegate type whose parameters match: int is not a delegate, and long l
-		// does not fit Func<int,int>.
-		Assert.Throws<ArgumentException>(() => Expression.Lambda(typeof(int), x, x));
-		Assert.Throws<ArgumentException>(() => Expression.Lambda<Func<int, int>>(x, l));
-		LambdaExpression id = Expression.Lambda(typeof(Func<int, int>), x, x);
+		// Substring(int) rejects an extra argument and a long argument, and the constructor call
+		// rejects a string for its int parameter. Lambda needs a delegate type whose parameters
+		// match: int is not a delegate, and long l does not fit Func<int,int>. Invoking |x| x with
+		// a string argument fails as well.
+		Refuses<ArgumentException>(
+			() => Expression.Call(substring, s, x, y),
+			() => Expression.Call(substring, s, l),
+			() => Expression.New(ptFromInt, new Expression[] { s }, null),
+			() => Expression.Lambda(typeof(int), x, x),
+			() => Expression.Lambda<Func<int, int>>(x, l),
+			() => Expression.Invoke(id, s));
+		// Substring(int) also rejects a null instance.
+		Refuses<ArgumentNullException>(() => Expression.Call(substring, null, x));
 		// Assert.Throws matches the exact type, so invoking with no arguments must throw Exception
-		// itself, while a string argument gives ArgumentException.
-		Assert.Throws<Exception>(() => Expression.Invoke(id));
-		Assert.Throws<ArgumentException>(() => Expression.Invoke(id, s));
-	}
-}
+		// itself, not a subclass.
+		Refuses<Exception>(() => Expression.Invoke(id));
+	}
+}
